A corner bar copied from a catalogue bar loses its link to that bar as soon as its ID is replaced. The program does this when it builds a stand-in bar with other dimming or emergency settings. Nothing then says which catalogue bar the stand-in is based on, or what was altered.

A copied bar should be able to tell the ID and name of the bar it came from, which settings differ from it, and whether any go beyond ID and name. It should be possible to take chosen settings back. Identity, display text and existing constructor calls must stay as they are.

The copy constructor assigns every property from its source and stops there. Right after the call the new bar carries the same values as the old one, and that is the only trace of where it came from. Once somebody writes a new ID into the copy, the trace is gone, because no field holds the earlier value.

This matters because copying is how the program makes a bar that the catalogue does not list. The lookup for a corner luminaire copies a catalogue bar, overwrites sID with one fixed placeholder text and replaces VIVADimType and VIVAEmgType with those of the channel. The result records then read sID and sName, so whoever reads the result sees the placeholder and cannot get back to the article behind it.

The equality rule makes the gap worse. Identity comes from sID alone, as the comment at the top of the class says, so two stand-ins with the same placeholder ID count as equal even when they were made from different catalogue bars. I do not want to alter that rule, since grouping and lookups probably lean on it. But it means that == cannot answer what a stand-in is based on or how it departs from its base, and something else has to.

The natural moment to record the base is the copy itself, because it is the one point where the source is at hand and still unaltered by whatever follows. So the copy constructor stores an origin in a private field, _Origin. A bar that is built from its own values, through either of the other constructors, has no origin and the field stays null.

I considered keeping a plain reference to the source. That is shorter, but the source is an ordinary mutable bar: if someone changed its wattage later, the copy would suddenly report a difference that it did not cause. The origin is therefore a separate bar made from the seven values the source has at the time of copying. It never leaves the class, so nobody outside can alter it; callers only get sOriginID and sOriginName.

A copy of a copy needs a decision. If each copy took its immediate source as origin, then copying a finished stand-in would yield a bar whose origin is the placeholder, which is the very loss I want to avoid. So a source that already has an origin hands it on, and the chain always leads to the first bar. Sharing that one private object between copies is safe because no method writes to it.

For the differences I want more than a yes or no. A bar that merely has a new ID and a new name is still the same piece of hardware, while one with another dimming type is not. A flags enum, OriginChange, has one value per setting, plus Technical for wattage, unit and the three type objects, and All for everything. GetOriginChange returns the combination that applies, and bIsVariant asks only whether a technical setting is among them.

Take a source with sID "A", sName "Bar 28" and iWattage 28. I copy it, set the copy's sID to "X" and give it a different VIVADimType. Under the present code the copy knows "X", "Bar 28", 28 and the new type, and "A" cannot be recovered from it. With the origin in place, sOriginID is "A", sOriginName is "Bar 28", GetOriginChange gives ID and DimType together, numerically 33, and bIsVariant is true.

From there ResetToOrigin with Technical puts the original dimming type back and leaves the ID at "X". GetOriginChange then gives only ID, which is 1, and bIsVariant turns false. Passing All instead would bring back "A" as well. Letting the caller choose matters, since a stand-in may need its catalogue settings again without giving up its own label. Taking back the ID does change the hash code, so a bar that serves as a dictionary key should not have its ID reset while it is in there; the method's comment says so.

The second example is a bar built directly with sID "B". bHasOrigin is false, both origin texts are empty, GetOriginChange gives None and ResetToOrigin does nothing. An untouched copy of that bar also gives None, but its bHasOrigin is true and its sOriginID is "B". The separate bHasOrigin is there because an empty sOriginID alone would be ambiguous: a blank bar can be copied too, and its ID is an empty string.

The unit and the type objects are compared with object.Equals, which copes with null on either side and uses whatever equality those classes define. They probably go by their own ID as this class does, but that still has to be checked. If one of them does not override Equals, a freshly built object with the same content would be reported as a change. An untouched copy is safe in any case, because it shares its objects with the origin.

That sharing is also a limit. The snapshot is shallow, just as the copy is, so altering a type object in place alters it for the source, the copy and the origin together, and no difference shows. The stand-in code assigns other objects to the properties instead, which is the case this covers. A deep copy would need knowledge of the inner classes and would change what copies share today, so I leave it.

What callers have now stays put. The constructor signatures are the same, and a null source still fails with a NullReferenceException, because the new part comes after the property assignments. ToString still gives sName, and the origin takes no part in equality or hashing. The new properties have no setter, so they cannot be filled by accident. The price is one more small bar for each copy whose source has no origin yet.

Tests should pin down the points that are easy to get wrong. Changing the source after copying must leave the copy's origin and its reported changes alone. A copy of a stand-in must still name the first bar. Each of the seven settings, changed by itself, should give exactly its own flag, with ID and Name leaving bIsVariant false. Resetting one setting must leave the others as they are, and two bars with the same sID but different origins must still be equal with the same hash code.

@@ -3,6 +3,8 @@
  * type objects. The equality operators, both Equals overloads and GetHashCode all decide identity
  * from sID alone. Two instances with the same sID therefore count as equal even when their names,
  * wattages or entities differ, and they land in the same hash bucket.
+ * A bar made by copying also remembers the bar it came from, its origin, and can tell in which
+ * settings it departs from it. The origin plays no part in identity.
  */
 namespace Draviza.SL2Conf.Product
 {
@@ -14,6 +16,35 @@
   public class ProductCornerBarData
   {
 
+    #region types
+
+    /// <summary>
+    /// Names the settings of a bar that are compared with its origin or taken back from it. The
+    /// values are flags and can be combined.
+    /// </summary>
+    [Flags]
+    public enum OriginChange
+    {
+      None = 0,
+      ID = 1,
+      Name = 2,
+      Wattage = 4,
+      Unit = 8,
+      Type = 16,
+      DimType = 32,
+      EmgType = 64,
+
+      /// <summary>
+      /// Everything except the labels, that is except ID and name.
+      /// </summary>
+      Technical = Wattage | Unit | Type | DimType | EmgType,
+
+      All = ID | Name | Technical
+    }
+
+    #endregion //types
+
+
     #region private(s)
 
     /// <summary>
@@ -35,6 +66,12 @@
 
     private ProductSystemVIVAEmgTypeData _ProductSystemVIVAEmgType = new ProductSystemVIVAEmgTypeData();
 
+    /// <summary>
+    /// Values of the bar this one was copied from, as they were at that time. Null on a bar that was
+    /// not copied. Copies may share this object, so it must never be changed or handed out.
+    /// </summary>
+    private ProductCornerBarData _Origin = null;
+
 
     #endregion //private(s)
 
@@ -46,8 +83,10 @@
     }
 
     /// <summary>
-    /// Assigns every property from the source, so the source must not be null; a null argument
-    /// throws a NullReferenceException on the first read.
+    /// Assigns every settable property from the source, so the source must not be null; a null
+    /// argument throws a NullReferenceException on the first read. The source also becomes the origin
+    /// of the new bar, unless it is a copy itself: then its own origin is passed on, so that a copy
+    /// of a copy still leads to the first bar.
     /// </summary>
     public ProductCornerBarData(ProductCornerBarData ProductCornerBar)
     {
@@ -58,6 +97,16 @@
       this.VIVADimType = ProductCornerBar.VIVADimType;
       this.VIVAEmgType = ProductCornerBar.VIVAEmgType;
       this.iWattage = ProductCornerBar.iWattage;
+
+      if ((object)ProductCornerBar._Origin != null)
+      {
+        _Origin = ProductCornerBar._Origin;
+      }
+      else
+      {
+        // A separate bar, so that later changes to the source do not reach the origin
+        _Origin = new ProductCornerBarData(ProductCornerBar.sID, ProductCornerBar.sName, ProductCornerBar.Unit, ProductCornerBar.VIVAType, ProductCornerBar.VIVADimType, ProductCornerBar.VIVAEmgType, ProductCornerBar.iWattage);
+      }
     }
 
     public ProductCornerBarData(string sID, string sName, ProductCornerUnitData Unit, ProductSystemVIVATypeData VIVAType, ProductSystemVIVADimTypeData VIVADimType, ProductSystemVIVAEmgTypeData VIVAEmgType, int iWattage)
@@ -77,6 +126,9 @@
 
     #region overrides
 
+    /// <summary>
+    /// Gives the current name, also on a changed copy. The name of the origin is in sOriginName.
+    /// </summary>
     public override string ToString()
     {
       return this.sName;
@@ -191,7 +243,8 @@
     }
 
     /// <summary>
-    /// Hashes sID only, which keeps it consistent with Equals: equal bars always share a hash code.
+    /// Hashes sID only, which keeps it consistent with Equals: equal bars always share a hash code,
+    /// even when they have different origins.
     /// </summary>
     public override int GetHashCode()
     {
@@ -203,6 +256,9 @@
 
     #region properties
 
+    /// <summary>
+    /// Decides the identity of the bar. Giving a copy a new sID leaves sOriginID as it is.
+    /// </summary>
     public string sID
     {
       get
@@ -284,6 +340,50 @@
       set
       {
         _iWattage = value;
+      }
+    }
+
+    /// <summary>
+    /// True on a bar made by the copy constructor, false on a bar built from its own values.
+    /// </summary>
+    public bool bHasOrigin
+    {
+      get
+      {
+        return (object)_Origin != null;
+      }
+    }
+
+    /// <summary>
+    /// The sID of the origin, or an empty string if the bar has no origin.
+    /// </summary>
+    public string sOriginID
+    {
+      get
+      {
+        return this.bHasOrigin ? _Origin.sID : string.Empty;
+      }
+    }
+
+    /// <summary>
+    /// The name of the origin, or an empty string if the bar has no origin.
+    /// </summary>
+    public string sOriginName
+    {
+      get
+      {
+        return this.bHasOrigin ? _Origin.sName : string.Empty;
+      }
+    }
+
+    /// <summary>
+    /// True if the bar departs from its origin in more than ID and name.
+    /// </summary>
+    public bool bIsVariant
+    {
+      get
+      {
+        return (GetOriginChange() & OriginChange.Technical) != OriginChange.None;
       }
     }
 
@@ -301,6 +401,94 @@
     {
     }
 
+    /// <summary>
+    /// Tells in which settings the bar now differs from its origin; None if it has no origin. The
+    /// entities are compared with their own Equals. An entity that is altered in place is shared with
+    /// the origin and therefore does not show up as a change.
+    /// </summary>
+    public OriginChange GetOriginChange()
+    {
+      OriginChange Change = OriginChange.None;
+
+      if (!this.bHasOrigin)
+      {
+        return Change;
+      }
+
+      if (this.sID != _Origin.sID)
+      {
+        Change |= OriginChange.ID;
+      }
+      if (this.sName != _Origin.sName)
+      {
+        Change |= OriginChange.Name;
+      }
+      if (this.iWattage != _Origin.iWattage)
+      {
+        Change |= OriginChange.Wattage;
+      }
+      if (!object.Equals(this.Unit, _Origin.Unit))
+      {
+        Change |= OriginChange.Unit;
+      }
+      if (!object.Equals(this.VIVAType, _Origin.VIVAType))
+      {
+        Change |= OriginChange.Type;
+      }
+      if (!object.Equals(this.VIVADimType, _Origin.VIVADimType))
+      {
+        Change |= OriginChange.DimType;
+      }
+      if (!object.Equals(this.VIVAEmgType, _Origin.VIVAEmgType))
+      {
+        Change |= OriginChange.EmgType;
+      }
+
+      return Change;
+    }
+
+    /// <summary>
+    /// Takes the given settings back from the origin and leaves all others alone. Does nothing if the
+    /// bar has no origin. Taking back the ID changes the hash code, so do not do that while the bar
+    /// is a key in a hash table.
+    /// </summary>
+    public void ResetToOrigin(OriginChange Settings)
+    {
+      if (!this.bHasOrigin)
+      {
+        return;
+      }
+
+      if ((Settings & OriginChange.ID) != OriginChange.None)
+      {
+        this.sID = _Origin.sID;
+      }
+      if ((Settings & OriginChange.Name) != OriginChange.None)
+      {
+        this.sName = _Origin.sName;
+      }
+      if ((Settings & OriginChange.Wattage) != OriginChange.None)
+      {
+        this.iWattage = _Origin.iWattage;
+      }
+      if ((Settings & OriginChange.Unit) != OriginChange.None)
+      {
+        this.Unit = _Origin.Unit;
+      }
+      if ((Settings & OriginChange.Type) != OriginChange.None)
+      {
+        this.VIVAType = _Origin.VIVAType;
+      }
+      if ((Settings & OriginChange.DimType) != OriginChange.None)
+      {
+        this.VIVADimType = _Origin.VIVADimType;
+      }
+      if ((Settings & OriginChange.EmgType) != OriginChange.None)
+      {
+        this.VIVAEmgType = _Origin.VIVAEmgType;
+      }
+    }
+
     #endregion //functions
 
 
